Tests built on this base class have no supported way to change a provider property. They must update it through the API and record it by hand, and a forgotten record leaks the value into later tests. Even with a record, the dirty reset throws if no full reset has run first. Tests should be able to read a property's current value by name, set one or several so that the dirty reset covers them, and hold values just for one piece of work, with the earlier values restored afterwards even on failure. An unknown name should fail with a message naming it, before anything is written. Existing hand-kept records must keep working.

The base class already has half of a property lifecycle. ResetAllPropertiesToDefaults puts everything back to defaults, and ResetDirtedProperties puts back only what m_dirtiedProperties lists. The step in between is missing: neither reset helps a test make a change and register it. A test has to find the property's Id, call UpdateProviderPropertyValue, and remember to add a pair to the list. If the last step is forgotten, ResetDirtedProperties sees an empty list and returns at once, and because the state is static and the settings belong to the API, the changed value stays for whatever runs next.

There is a second trap in the reset itself. It looks each key up with the m_propertyNameToPropConfigDic indexer, and in these methods only ResetAllPropertiesToDefaults fills that dictionary. Take a property Tolerance with default 0.1, changed by a test to 0.5 and recorded by hand, in a run where no full reset has happened. The indexer throws KeyNotFoundException, the Clear call is never reached, and the next reset throws for the same reason. Under the new lines the lookup loads the definitions when the dictionary is empty, writes 0.1 and clears the record.

The full reset also has a weakness that matters here. It fills the dictionary inside the same loop that writes the defaults. If the third write of a first reset throws, only two configs are cached, and since the count is no longer zero, the next call treats those two as the complete set. Lookups by name would then reject properties that really exist. So I want loading to be separate: fetch the whole list, cache all of it, and only then start writing. LoadProviderPropertyConfigs does that and is shared by the full reset and the lookup.

I copy the fetched definitions into a List before using them. The full reset on an empty cache needs the list twice, once to index it and once to write defaults, and a concrete list makes that safe whatever kind of sequence the API returns. Returning the full list also preserves the current handling of a repeated name on that path: the first config is cached, but each returned config still gets its default written.

One ordering effect is worth knowing. If a test sets a property before the first full reset, the cache is already filled by then, so that reset walks the cached configs, one per name. Every full reset after the first already works that way, so I accept it.

For recording changes, the obvious choice is to append to m_dirtiedProperties. I prefer a separate private set of names. The pair type comes from another library, and its stored value is ignored by the reset, so a name is all that is needed. A set also means that setting the same property five times costs one default write, not five. The existing list stays protected, with its type and meaning unchanged, so derived classes that fill it by hand probably need no change. ResetDirtedProperties handles the list first and then the set, and it returns early only when both are empty.

SetProviderProperty records the name before it calls the API. If the update throws, I cannot tell whether the value was partly applied, and an unnecessary default write is harmless while a missed one is the leak I am trying to close. The config lookup comes before the recording, though, so a mistyped name never enters the set and cannot break a later reset.

An unknown name keeps raising KeyNotFoundException, which is the type the indexer throws today, but the message now includes the name. SetProviderProperties checks all names before the first write. With Tolerance valid and Tolerence misspelled in one dictionary, nothing is written, where a plain loop of updates could have changed the first and failed on the second.

The scoped form needs the values in force beforehand, not the defaults. Suppose class setup sets Tolerance to 0.5 and one test wants 0.9 briefly. Calling the dirty reset afterwards would leave 0.1 for the remaining tests. WithProviderProperties reads 0.5, sets 0.9, runs the callback and writes 0.5 back. The cached configs cannot supply this, because their Value dates from when they were loaded, so ReadProviderPropertyValues asks the API each time, with one query for all requested names.

The record must be restored along with the value. In that example Tolerance was in the set before the scope, so it has to remain there for the later dirty reset to return it to 0.1. A property that was not in the set goes back to its earlier value and leaves the set. I snapshot the set on entry and restore through SetProviderProperty, which adds the name again. That also covers a callback that calls one of the resets itself: the name returns to the set if it was there at the start.

The restore sits in a finally block, the same shape WithFileCopy uses for deleting its temporary copy, so a failed assertion still propagates after the values are put back. If a restoring write throws, that exception replaces the callback's, and names not yet restored are still in the set, so a dirty reset can take them to their defaults. I do not swallow the failure, since a test environment that cannot be restored should be loud.

Some limits are deliberate. Another property changed inside the callback is not restored by the scope; if it was changed through the new helpers, it waits for the dirty reset. The state is static and unsynchronised like the fields around it, so tests running in parallel against the same properties would still disturb each other. m_properties continues to hold only defaults written by the full reset.

One assumption should be checked against the API: that the Value it returns is in a form UpdateProviderPropertyValue accepts back. That is probably so for ordinary settings, since both appear to be plain strings, but a property with special treatment on read would not survive the round trip.

Tests should pin down a dirty reset with a hand-made record and an empty cache, which must write the default and empty the list. They should cover a scope over 0.5 that leaves 0.5 behind both when the callback returns and when it throws, followed by a dirty reset giving 0.1. A dictionary with one bad name must throw with that name in the message and leave the good property alone. Finally, a first full reset interrupted by a failing write should be followed by one that covers every property.

@@ -2,9 +2,11 @@
  * Base class for tests that talk to the JALVIREX API through JalvirexApiHelper.JalvirexApi, so the
  * first API read here may trigger initialization. Its static fields are shared by every derived
  * test class in the process. These include a cache of property configs keyed by name, the last
- * default written for each property, and a list of properties a test has changed.
- * ResetAllPropertiesToDefaults fills the cache, and ResetDirtedProperties needs it to be filled
- * first. The class also resolves baseline folders, backs up and restores an add-in config file,
+ * default written for each property, and records of the properties a test has changed.
+ * The cache is filled by the first full reset or the first lookup of a property by name.
+ * Tests change properties through SetProviderProperty, SetProviderProperties or
+ * WithProviderProperties, which keep the records that ResetDirtedProperties works from.
+ * The class also resolves baseline folders, backs up and restores an add-in config file,
  * and makes temporary file copies.
  */
 using JALVIREX.Common.Utils;
@@ -26,15 +28,17 @@
         #region Members
 
         /// <summary>
-        /// Each key must also be a key of m_propertyNameToPropConfigDic, because
-        /// ResetDirtedProperties looks it up there with the indexer and would throw
-        /// KeyNotFoundException otherwise.
+        /// Properties that a test changed directly through the API and recorded by hand. Each key
+        /// must be the name of a provider property, because ResetDirtedProperties looks it up and
+        /// throws KeyNotFoundException otherwise. Changes made through SetProviderProperty are
+        /// recorded separately and need no entry here.
         /// </summary>
         protected static List<SerializableKeyValuePair<string, string>> m_dirtiedProperties = new List<SerializableKeyValuePair<string, string>>();
 
         /// <summary>
-        /// ResetAllPropertiesToDefaults fills this cache. Once it holds any entry, that method
-        /// reuses these configs and does not query the API again.
+        /// LoadProviderPropertyConfigs fills this cache, either for ResetAllPropertiesToDefaults or
+        /// for the first lookup by name. Once it holds any entry, both reuse these configs. Their
+        /// Value dates from the time of loading and must not be taken for the current one.
         /// </summary>
         protected static Dictionary<string, JalvirexDx.ProviderPropertyConfig> m_propertyNameToPropConfigDic = new Dictionary<string, JalvirexDx.ProviderPropertyConfig>();
 
@@ -43,6 +47,12 @@
         /// indexer, so repeated resets overwrite the old value and add no duplicates.
         /// </summary>
         protected static Dictionary<string, string> m_properties = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Names of the properties set through SetProviderProperty since the last reset.
+        /// ResetDirtedProperties returns them to their defaults together with m_dirtiedProperties.
+        /// </summary>
+        private static readonly HashSet<string> m_overriddenPropertyNames = new HashSet<string>();
 
         protected static Dictionary<string, JalvirexDx.ProviderConfig> m_providerNameToConfigDic = new Dictionary<string, JalvirexDx.ProviderConfig>();
 
@@ -199,50 +209,148 @@
         /// </summary>
         protected static void ResetAllPropertiesToDefaults()
         {
-            // On the first call the cache is empty, so every definition is fetched from the API.
+            // While the cache is empty, every definition is fetched from the API and cached before
+            // the first write, so a failing update cannot leave the cache half filled.
             // Later calls reuse the cached configs and their DefaultValue from that first fetch.
             // The cast gives both branches of the conditional the same type.
-            IEnumerable<JalvirexDx.ProviderPropertyConfig> propertyConfigList = m_propertyNameToPropConfigDic.Count == 0 ? JalvirexApiHelper.JalvirexApi.ConfigurationApi.GetProviderProperties(JalvirexDx.ProviderPropertyOptions.GetAllPropertyDefinitions) : (IEnumerable<JalvirexDx.ProviderPropertyConfig>)m_propertyNameToPropConfigDic.Values;
+            IEnumerable<JalvirexDx.ProviderPropertyConfig> propertyConfigList = m_propertyNameToPropConfigDic.Count == 0 ? LoadProviderPropertyConfigs() : (IEnumerable<JalvirexDx.ProviderPropertyConfig>)m_propertyNameToPropConfigDic.Values;
             foreach (JalvirexDx.ProviderPropertyConfig propConfig in propertyConfigList)
             {
                 JalvirexApiHelper.JalvirexApi.ConfigurationApi.UpdateProviderPropertyValue(propConfig.Id, propConfig.DefaultValue);
-                // The first fill adds each name. If a name appears twice in the API list, the
-                // first config is kept.
+                m_properties[propConfig.Name] = propConfig.DefaultValue;
+            }
+            // Every property was just reset, so no entry is dirty any more, however it was recorded.
+            m_overriddenPropertyNames.Clear();
+            m_dirtiedProperties.Clear();
+        }
+
+        protected static void LogProperties()
+        {
+            // This always queries the API, unlike the reset method, so the logged Value reflects
+            // the current values.
+            var propertyConfigList = JalvirexApiHelper.JalvirexApi.ConfigurationApi.GetProviderProperties(JalvirexDx.ProviderPropertyOptions.GetAllPropertyDefinitions);
+            foreach (JalvirexDx.ProviderPropertyConfig propConfig in propertyConfigList)
+            {
+                Console.Out.WriteLine("prop name: " + propConfig.Name + ", prop value: " + propConfig.Value);
+            }
+        }
+
+        protected static void ResetDirtedProperties()
+        {
+            if (m_dirtiedProperties.Count == 0 && m_overriddenPropertyNames.Count == 0)
+                return;
+
+            foreach (SerializableKeyValuePair<string, string> kvPair in m_dirtiedProperties)
+            {
+                // The value stored in the pair is not used.
+                ResetProviderPropertyToDefault(kvPair.Key);
+            }
+            foreach (string propertyName in m_overriddenPropertyNames)
+            {
+                ResetProviderPropertyToDefault(propertyName);
+            }
+            // Both records are cleared only after the loops. If an update throws, they keep their
+            // entries.
+            m_overriddenPropertyNames.Clear();
+            m_dirtiedProperties.Clear();
+        }
+
+        /// <summary>
+        /// Fetches every property definition from the API and caches it by name. If a name appears
+        /// twice in the API list, the first config is cached, but the returned list holds both.
+        /// </summary>
+        private static List<JalvirexDx.ProviderPropertyConfig> LoadProviderPropertyConfigs()
+        {
+            var propertyConfigList = new List<JalvirexDx.ProviderPropertyConfig>(JalvirexApiHelper.JalvirexApi.ConfigurationApi.GetProviderProperties(JalvirexDx.ProviderPropertyOptions.GetAllPropertyDefinitions));
+            foreach (JalvirexDx.ProviderPropertyConfig propConfig in propertyConfigList)
+            {
                 if (!m_propertyNameToPropConfigDic.ContainsKey(propConfig.Name))
                 {
                     m_propertyNameToPropConfigDic.Add(propConfig.Name, propConfig);
                 }
-                m_properties[propConfig.Name] = propConfig.DefaultValue;
-            }
-            // Every property was just reset, so no entry is dirty any more.
-            m_dirtiedProperties.Clear();
-        }
-
-        protected static void LogProperties()
-        {
-            // This always queries the API, unlike the reset method, so the logged Value reflects
-            // the current values.
-            var propertyConfigList = JalvirexApiHelper.JalvirexApi.ConfigurationApi.GetProviderProperties(JalvirexDx.ProviderPropertyOptions.GetAllPropertyDefinitions);
-            foreach (JalvirexDx.ProviderPropertyConfig propConfig in propertyConfigList)
-            {
-                Console.Out.WriteLine("prop name: " + propConfig.Name + ", prop value: " + propConfig.Value);
-            }
-        }
-
-        protected static void ResetDirtedProperties()
-        {
-            if (m_dirtiedProperties.Count == 0)
-                return;
-
-            foreach (SerializableKeyValuePair<string, string> kvPair in m_dirtiedProperties)
-            {
-                JalvirexDx.ProviderPropertyConfig propConfig = m_propertyNameToPropConfigDic[kvPair.Key];
-                // This writes the cached DefaultValue. The value stored in the pair is not used.
-                JalvirexApiHelper.JalvirexApi.ConfigurationApi.UpdateProviderPropertyValue(propConfig.Id, propConfig.DefaultValue);
-            }
-            // The list is cleared only after the loop. If an update throws, the list keeps its
-            // entries.
-            m_dirtiedProperties.Clear();
+            }
+            return propertyConfigList;
+        }
+
+        /// <summary>
+        /// Finds the cached config of a property and loads the cache first if it is still empty.
+        /// An unknown name throws KeyNotFoundException with the name in the message.
+        /// </summary>
+        private static JalvirexDx.ProviderPropertyConfig GetProviderPropertyConfig(string propertyName)
+        {
+            if (m_propertyNameToPropConfigDic.Count == 0)
+            {
+                LoadProviderPropertyConfigs();
+            }
+            if (!m_propertyNameToPropConfigDic.TryGetValue(propertyName, out JalvirexDx.ProviderPropertyConfig propConfig))
+            {
+                throw new KeyNotFoundException("Unknown provider property: " + propertyName);
+            }
+            return propConfig;
+        }
+
+        private static void ResetProviderPropertyToDefault(string propertyName)
+        {
+            JalvirexDx.ProviderPropertyConfig propConfig = GetProviderPropertyConfig(propertyName);
+            JalvirexApiHelper.JalvirexApi.ConfigurationApi.UpdateProviderPropertyValue(propConfig.Id, propConfig.DefaultValue);
+        }
+
+        /// <summary>
+        /// Reads the current values of the given properties with a single API query. The cached
+        /// configs are used only to reject unknown names, because their Value may be outdated.
+        /// </summary>
+        private static Dictionary<string, string> ReadProviderPropertyValues(ICollection<string> propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                GetProviderPropertyConfig(propertyName);
+            }
+
+            var currentValues = new Dictionary<string, string>();
+            foreach (JalvirexDx.ProviderPropertyConfig propConfig in JalvirexApiHelper.JalvirexApi.ConfigurationApi.GetProviderProperties(JalvirexDx.ProviderPropertyOptions.GetAllPropertyDefinitions))
+            {
+                // As in the cache, the first config wins if a name appears twice.
+                if (propertyNames.Contains(propConfig.Name) && !currentValues.ContainsKey(propConfig.Name))
+                {
+                    currentValues.Add(propConfig.Name, propConfig.Value);
+                }
+            }
+            return currentValues;
+        }
+
+        /// <summary>
+        /// Returns the value the property has in the API right now.
+        /// </summary>
+        protected static string GetProviderPropertyValue(string propertyName)
+        {
+            return ReadProviderPropertyValues(new[] { propertyName })[propertyName];
+        }
+
+        /// <summary>
+        /// Sets a property by name. The next ResetDirtedProperties call returns it to its default.
+        /// </summary>
+        protected static void SetProviderProperty(string propertyName, string value)
+        {
+            JalvirexDx.ProviderPropertyConfig propConfig = GetProviderPropertyConfig(propertyName);
+            // Recorded before the update, so that the property is reset even if the update throws.
+            m_overriddenPropertyNames.Add(propertyName);
+            JalvirexApiHelper.JalvirexApi.ConfigurationApi.UpdateProviderPropertyValue(propConfig.Id, value);
+        }
+
+        /// <summary>
+        /// Sets several properties by name. All names are checked first, so an unknown name throws
+        /// before any property is changed.
+        /// </summary>
+        protected static void SetProviderProperties(IDictionary<string, string> propertyValues)
+        {
+            foreach (string propertyName in propertyValues.Keys)
+            {
+                GetProviderPropertyConfig(propertyName);
+            }
+            foreach (KeyValuePair<string, string> propertyValue in propertyValues)
+            {
+                SetProviderProperty(propertyValue.Key, propertyValue.Value);
+            }
         }
 
         /// <summary>
@@ -293,6 +401,35 @@
             finally
             {
                 File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback with the given property values in force. The finally block writes back
+        /// the values found on entry, which need not be the defaults, even when the callback
+        /// throws, and the exception still propagates.
+        /// </summary>
+        protected static void WithProviderProperties(IDictionary<string, string> propertyValues, Action callback)
+        {
+            var previousValues = ReadProviderPropertyValues(propertyValues.Keys);
+            var previouslyOverridden = new HashSet<string>(m_overriddenPropertyNames);
+            try
+            {
+                SetProviderProperties(propertyValues);
+                callback.Invoke();
+            }
+            finally
+            {
+                foreach (KeyValuePair<string, string> previousValue in previousValues)
+                {
+                    SetProviderProperty(previousValue.Key, previousValue.Value);
+                    // A property that was overridden before the scope stays recorded, so that
+                    // ResetDirtedProperties still returns it to its default later.
+                    if (!previouslyOverridden.Contains(previousValue.Key))
+                    {
+                        m_overriddenPropertyNames.Remove(previousValue.Key);
+                    }
+                }
             }
         }
 
